When the check reports an error at a position inside a token, the editor marks only what lies from that position onward. A location in the middle of a bracketed name marks a fragment of it, or nothing visible when it falls on a space, and a location on the second half of a dotted name leaves the first half unmarked. The user should see the whole bracketed name or identifier marked wherever in it the error falls. A bracket that is never closed must not swallow the rest of its line for errors that fall after it.

The summary of SpanFor promises a token: a bracketed name to the brackets, an identifier to its last character, a lone symbol alone. The present code only keeps that promise when the location is the token's first character. It looks at the character at the location, decides from it what kind of token this is, and then only ever moves end forward. Start never moves back, so anything of the token in front of the location is lost.

Take 2 * [Unit Price]. The opening bracket is at 4, and a location of 4 gives start 4 and length 12, which is the whole name. A location of 9 is the space between the two words. It is neither a bracket nor a letter, so it falls to the whitespace branch and gives start 9 with length 0, nothing to see. A location of 12 gives start 12 and length 3, so only "ice" is marked. With the new lines all three locations give start 4 and length 12.

Dotted names have the same trouble. In Orders.Total + 1 a location of 7 is the T, and today the span is start 7, length 5. The loop accepts dots once it is running, so from location 0 the same text gives length 12; the code already regards the dotted run as one token, it just does not look behind itself. A location of 6, the dot, does not even enter the identifier branch, because that branch wants a letter, digit or underscore first. With the new lines locations 0, 6 and 7 all give start 0, length 12.

The model hands SpanFor its own source and the ErrorLocation whenever the check is invalid, and exposes the result as ErrorMark. I could ask the check to report token starts instead, but the rule for what a token looks like lives here, and a checker may have good reason to point at the exact character it stumbled on. Widening the span here helps for every location and leaves the signature alone, so the model needs no change.

For brackets I search backward from the location for an opening bracket and give up at a closing bracket or a line break, since the forward scan also stops at both. Scanning the line from its beginning is the alternative. It would pair brackets strictly left to right, but then a location on the second opening bracket of [a + [b] would be drawn into the unclosed first one, where today it marks just [b]. Letting an opening bracket at the location always stand for itself keeps those results as they are.

Unclosed brackets need one more rule. In [Price + 2 a location of 0 marks the ten characters to the end of the text, and that stays, because the bracket itself is the likely culprit. A location of 9, the digit, gives start 9 and length 1 today. If the backward search accepted any opening bracket it would suddenly mark the whole line. So an opening bracket found behind the location only counts when its name is really closed; otherwise the location is judged as if the bracket were not there. The forward scan becomes a helper, so the closed test and the final span use the same end.

For identifiers I walk back over the same characters the loop walks forward over, then step past any leading dots. A token that began today at a letter, digit or underscore must still begin at one: in .5 a location of 1 keeps marking the 5 alone, and a location of 0 still counts as a lone symbol. The bracket test comes before the name test, so a word inside a closed bracketed name belongs to that name and is not taken as an identifier of its own.

Whitespace and line breaks outside a bracketed name keep their empty span, but the comment there says the location names no character, and that is now only true outside a bracketed name, so I reword it. The description of ErrorSpan should also say that Start can lie before the reported location. If any code uses Start to place the caret, the caret will now land at the front of the token, which is probably welcome but still has to be checked.

Tests should pin the spans above for the first character, a middle one, the space and the closing bracket of [Unit Price], and for each part of Orders.Total. They should also hold the results that must not move: the digit after an unclosed bracket, the second opening bracket in [a + [b], a leading dot, and a space between two tokens. A bracket left open on one line with a closed name on the next is worth a case too, since neither search may cross the break.

@@ -2,7 +2,10 @@
 
 namespace CyleNia.TIProGUI.FormulaEditorV2
 {
-    /// <summary>Where, in the editor's own text, the error the check reported lies.</summary>
+    /// <summary>
+    /// Where, in the editor's own text, the token with the error the check reported lies.
+    /// <see cref="Start"/> may come before the reported location.
+    /// </summary>
     public struct ErrorSpan
     {
         public int Start;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// <c>null</c> when the location says nothing; otherwise the token to mark — a bracketed
-        /// name to the brackets, an identifier to its last character, a lone symbol alone.
+        /// name with both brackets, an identifier from its first character to its last, a lone
+        /// symbol alone. The location may fall anywhere inside the token.
         /// </summary>
         public static ErrorSpan? SpanFor(string source, int location)
         {
@@ -32,22 +36,24 @@
 
             char c = source[start];
             int end = start;
-            if (c == '[')
+            int bracket = BracketStart(source, start);
+            int name = bracket < 0 ? NameStart(source, start) : -1;
+            if (bracket >= 0)
             {
-                end = start + 1;
-                while (end < source.Length && source[end] != ']' && !IsLineBreak(source[end])) end++;
-                if (end < source.Length && source[end] == ']') end++;
+                start = bracket;
+                end = BracketEnd(source, bracket);
             }
-            else if (char.IsLetterOrDigit(c) || c == '_')
+            else if (name >= 0)
             {
-                while (end < source.Length && (char.IsLetterOrDigit(source[end]) || source[end] == '_' || source[end] == '.'))
+                start = name;
+                while (end < source.Length && IsNamePart(source[end]))
                 {
                     end++;
                 }
             }
             else if (IsLineBreak(c) || char.IsWhiteSpace(c))
             {
-                end = start;   // the location names no character
+                end = start;   // outside a bracketed name, the location names no character
             }
             else
             {
@@ -58,6 +64,42 @@
 
         static bool IsLineBreak(char c)
         { return c == '\r' || c == '\n'; }
+
+        static bool IsNamePart(char c)
+        { return char.IsLetterOrDigit(c) || c == '_' || c == '.'; }
+
+        /// <summary>The bracket opening the name around the location, or -1. One before it counts only if closed.</summary>
+        static int BracketStart(string source, int location)
+        {
+            if (source[location] == '[') return location;
+            int open = location - 1;
+            while (open >= 0 && source[open] != '[')
+            {
+                if (source[open] == ']' || IsLineBreak(source[open])) return -1;
+                open--;
+            }
+            if (open < 0) return -1;
+            return source[BracketEnd(source, open) - 1] == ']' ? open : -1;
+        }
+
+        /// <summary>Just past the closing bracket, or the end of the line when there is none.</summary>
+        static int BracketEnd(string source, int open)
+        {
+            int end = open + 1;
+            while (end < source.Length && source[end] != ']' && !IsLineBreak(source[end])) end++;
+            if (end < source.Length && source[end] == ']') end++;
+            return end;
+        }
+
+        /// <summary>The first character of the identifier around the location, or -1. It never starts with a dot.</summary>
+        static int NameStart(string source, int location)
+        {
+            if (!IsNamePart(source[location])) return -1;
+            int start = location;
+            while (start > 0 && IsNamePart(source[start - 1])) start--;
+            while (start <= location && source[start] == '.') start++;
+            return start <= location ? start : -1;
+        }
 
         public static string NormalizeBreaks(string text)
         {
